The general service page shows the lamp, filter and axis usage values as soon as it opens, but the lid status is not read until the user asks for a refresh. Switching the lid switch back into use also leaves the status at Unknown, although the engine can answer again. A technician should see the real lid position without an extra click: when the page loads its values, including the reload after a usage count reset, and when ignoring is turned off. While the switch is ignored the status stays Unknown, and an unreachable engine should not cause two error messages in a row.

OnActivate calls LoadDataFromService, and its comment names exactly what is re-read: lamp, filter and usage values. The lid is missing from that set. The comment on the lid status field confirms the consequence: the value stays null until either OnLidSwitchIgnore or the refresh command's method succeeds. So a technician who opens the page sees no lid position, and one who returns to it sees whatever was read last, which may be out of date.

The second gap is in OnLidSwitchIgnore. Once SetIgnoreLidSwitch returns, LidStatus becomes Constants.Unknown whatever value was sent. That is right when ignoring is turned on, because the reading should not be trusted then. It is less helpful when ignoring is turned off: the switch counts again, yet the page says Unknown until RefreshLidStatusCommand is used. I want to keep the Unknown assignment in both directions and follow it with a real query only when LidSwitchIgnore is false.

The logic for reading the lid already exists behind the refresh command, including the rule that an ignored switch gives Unknown. What stands in the way of reuse is only that it lives in a method taking an EmptyCommandArgument. I prefer moving that body under a parameterless RefreshLidStatus and letting ExecuteRefreshLidStatus delegate to it, rather than inventing a command argument at each new call or writing the Open and Closed decision a second time. The command keeps its handler name and its behaviour, and the guard on ConsoleCompatibility.IsTestInEngine moves along with the body, so the new calls respect it too.

Where the page load calls it matters. Calling it from OnActivate after LoadDataFromService would look simplest, but LoadDataFromService handles connection failures itself and returns normally, so OnActivate could not tell that the engine is down and would probably raise a second error dialog straight after the first. Placing the call inside the try block, after the P axis count has been fetched, avoids that: if any earlier engine call throws, control goes to the catch clauses and the lid is never queried. It also sits after the wait cursor block closes, so an error about the lid is not shown while that outer cursor is active.

Take a page opened for the first time with the lid shut and the switch in use. Today LidStatus is null after activation, and it becomes Constants.Closed only after a manual refresh. With the new call the same activation ends with Constants.Closed. Now take LidSwitchIgnore going from true to false with the lid open. Today the status ends at Constants.Unknown; afterwards it passes through Unknown and ends at Constants.Open. Going from false to true ends at Unknown in both cases, with no lid query.

Failure of the lid query itself needs a thought. RefreshLidStatus deals with connection and timeout errors on its own, so a failure there shows one message and the load carries on with the values it already has. In the switch case the status has been set to Unknown beforehand, so a failed query leaves Unknown and not an old Open or Closed. On page load a failed query leaves the previous status in place, which is also what a failed manual refresh does, and I leave that alone.

The reload after a usage count reset goes through LoadDataFromService as well, so the lid is read again at that point. I accept that: it is one short query, and it keeps everything on the page equally fresh. The public surface does not change, so the container registration of GeneralViewModel for IGeneralViewModel and its association with GeneralView keep working untouched. Several comments do become inaccurate, namely the file summary, the note on the lid status field, the one in OnActivate and the one explaining the Unknown assignment, so they need to follow.

Tests should use fake proxies and pin down four things: activation sets Open or Closed to match IsLidOpen; activation with the switch ignored gives Unknown and never calls IsLidOpen; a CommunicationException from a usage count yields a single error dialog and no lid query; and turning ignoring off queries the lid while turning it on does not. Any existing test that activates the page probably also needs a robot access proxy registered in its container, which has to be checked.

@@ -1,8 +1,9 @@
 /*
  * View model for an advanced service wizard page that shows and changes the maintenance state of a
  * robot through core engine proxies. Each time the page activates it reads the UV lamp state, the
- * HEPA filter state and a usage count per axis. Its commands refresh the lid status, switch the
- * lamp or filter, unjam the P axis, home all axes, and reset one axis's usage count after the user
+ * HEPA filter state, a usage count per axis and the lid status. Its commands refresh the lid
+ * status, switch the lamp or filter, unjam the P axis, home all axes, and reset one axis's usage
+ * count after the user
  * confirms. Each service call resolves a new proxy from the container, runs inside a
  * WaitCursorBlock, sends EndpointNotFound, Communication and Timeout exceptions to
  * HandleWcfException, and closes the proxy in a finally block. When
@@ -57,7 +58,7 @@
         private string _hEPAFilterState;
         /// <summary>
         /// Holds Constants.Unknown, Open or Closed as set by OnLidSwitchIgnore or
-        /// ExecuteRefreshLidStatus. It stays null until one of them succeeds.
+        /// RefreshLidStatus. It stays null until one of them succeeds.
         /// </summary>
         private string _lidStatus;
         /// <summary>
@@ -257,8 +258,8 @@
         {
             // call the base method
             base.OnActivate();
-            // Loading on every activation means the lamp, filter and usage values are re-read each
-            // time the user returns to this page.
+            // Loading on every activation means the lamp, filter, usage and lid values are re-read
+            // each time the user returns to this page.
             this.LoadDataFromService();
         }
 
@@ -316,10 +317,17 @@
                     maintenanceProxy.SetIgnoreLidSwitch(this.LidSwitchIgnore);
                 }
 
-                // This runs only when SetIgnoreLidSwitch returned without throwing. It marks the
-                // last Open or Closed reading as unknown until RefreshLidStatusCommand queries it
-                // again.
+                // This runs only when SetIgnoreLidSwitch returned without throwing. It drops the
+                // last Open or Closed reading, and the status stays Unknown for as long as the
+                // switch is ignored.
                 this.LidStatus = Constants.Unknown;
+
+                // Once the switch is in use again the engine can tell the real position. A failed
+                // query is reported by RefreshLidStatus and leaves the status at Unknown.
+                if (!this.LidSwitchIgnore)
+                {
+                    this.RefreshLidStatus();
+                }
             }
             catch (EndpointNotFoundException ex)
             {
@@ -445,6 +453,11 @@
                     _axesUsage[DraviTec.CoreApp.CommonDialogs.Resources.Labels.ZAxis_lbl] = maintenanceProxy.GetUsageCount(RobotAxis.ZAxis);
                     _axesUsage[DraviTec.CoreApp.CommonDialogs.Resources.Labels.PAxis_lbl] = maintenanceProxy.GetUsageCount(RobotAxis.PAxis);
                 }
+
+                // The lid is read last and only when every call above succeeded, so an unreachable
+                // engine leads to one error message instead of two. RefreshLidStatus resolves,
+                // handles errors for and closes its own proxy.
+                this.RefreshLidStatus();
             }
             catch (EndpointNotFoundException ex)
             {
@@ -473,10 +486,19 @@
         #region ExecuteRefreshLidStatus
 
         /// <summary>
+        /// Reads the lid status on request of the user.
+        /// </summary>
+        private void ExecuteRefreshLidStatus(EmptyCommandArgument args)
+        {
+            this.RefreshLidStatus();
+        }
+
+        /// <summary>
         /// Sets LidStatus to Unknown when the lid switch is ignored, and otherwise asks the robot
-        /// access proxy whether the lid is open.
-        /// </summary>
-        private void ExecuteRefreshLidStatus(EmptyCommandArgument args)
+        /// access proxy whether the lid is open. Besides the refresh command, the page load and
+        /// OnLidSwitchIgnore use it.
+        /// </summary>
+        private void RefreshLidStatus()
         {
             if (ConsoleCompatibility.IsTestInEngine)
             {
